The spear fighter's push and flee amounts are fixed numbers in code, one set for each defense result and another for each attack result. Nobody can rebalance the spear, or try a variant on a single prefab, without changing and recompiling the class.

Make every amount the spear assigns today adjustable per fighter in the Unity Inspector, separately for each result, with a slider from 0 to 6. Attack flee amounts should stay a bonus on top of current movement points. A fighter nobody has tuned must behave exactly as now, including one created from code.

The spear's identity lies in how far it pushes and how much it can move afterwards, and today that is a set of literals inside two switch statements. On defense, SHIELD_RUSH pushes 1 cell, AIM pushes 2, and REPOSITION and the default branch each push 2 and give 1 flee point. On attack, ATTACK_AIM pushes 1 and CHECK, STRIKE and the default all push 2, with STRIKE adding 1 flee point and the default adding 2. None of these can be reached from the Inspector, so every balance trial is a code change and applies to all spear fighters at once.

The simplest thing that solves this is one serialized integer per amount, initialised to the literal it replaces. The class already uses UnityEngine, and since a SpearFighter can be added to a GameObject as a component, serialized private fields are the natural route. I keep them private because no other class needs to write them; the Inspector is the intended way in.

I considered a small serializable row type holding a push and a flee value, with one row per result. It looks tidier, but it doesn't match what the branches do. SHIELD_RUSH and AIM set pushedCells and never touch fleePoints on defense. A uniform row would either write a zero there, overwriting whatever the incoming result carries, or show a flee value that is silently ignored. Separate fields let me expose exactly the twelve amounts that are assigned now and nothing else. For the same reason ASSAULT gets no field: its branch only breaks, and giving it a push of 0 would turn leaving the value alone into overwriting it.

CHECK, STRIKE and the default attack branch all push 2 today, and it is tempting to share one field between them. I don't, because the point is to tune results independently, and equal starting numbers don't make them one rule. The defense default and REPOSITION also share their values at present, and they get separate fields too. I name the default-branch fields with "other", since the existing comment speaks of unnamed defense results and the branch catches any value without its own case.

The attack side needs care over what its flee numbers mean. fleePoints is first set from GetConsumableStatPoints(StatType.MOVEMENT_POINTS), and STRIKE and the default then add to it. On defense the value is assigned outright. I keep both operators as they are and call the attack fields bonuses, so a designer doesn't read 1 as a total. With 3 movement points, STRIKE gives 4 flee points now and still gives 4 with the starting bonus of 1; setting that bonus to 2 gives 5. The default gives 5 both before and after as long as its bonus stays at 2.

On defense, a SHIELD_RUSH result ends with pushedCells at 1 today. Under the new code it is still 1 until somebody moves that slider; at 3, the same result pushes 3 cells while AIM stays at 2. The attack type remains COUNTER in these branches, because who counters and who blocks is a rule rather than an amount. The default attack branch also keeps registering damageModifierOnCritic whatever its push and bonus are set to.

Negative values have no evident meaning for a push or a flee bonus, so each field carries a Range starting at 0. The upper end of 6 is a judgement: three times the largest amount in use, which leaves room to experiment without inviting absurd entries. It sits in one constant, so raising it later is a single change. Range only restrains the Inspector and doesn't clamp at runtime, which is fine for values meant to be authored there.

Compatibility rests on the field initialisers. A test creates the fighter with AddComponent<SpearFighter>(), which runs them, so it sees the standard table. Prefabs and scenes saved before the fields exist also fall back to the initialisers for the missing data. The arena scene refers to the class by the string "SpearFighter", so the name has to stay. How it turns that string into a fighter still has to be checked: if it adds the component at runtime rather than loading a prefab, fighters made there will use the starting values and not a prefab's tuning.

Some comments would become untrue once the amounts can vary. The one on unnamed defense results states two cells and one flee point, and the one on attack flee points works through an example that only holds for bonuses of 1 and 2, so both need rewording. A test should pin the untouched table for every named result and one unnamed value on each side, starting from a known movement total. It should then change one amount through a SerializedObject and confirm that only that result moves, with STRIKE's bonus still added to movement points.

@@ -3,9 +3,31 @@
 /// <summary>
 /// Sets a spear fighter's counter or block, push and flee points for each defense result. For each
 /// attack result, it builds flee points on top of the fighter's current movement points. Each
-/// override then defers to the base one.
+/// override then defers to the base one. The push and flee amounts can be tuned per fighter in the
+/// Inspector; their starting values are the standard spear table.
 /// </summary>
 public class SpearFighter : AbstractFighter {
+
+    // Upper end of the Inspector sliders below.
+    private const int MaxTableValue = 6;
+
+    // The "other" values apply to every result that has no case of its own.
+    [Header("Spear defense results")]
+    [SerializeField, Range(0, MaxTableValue)] private int shieldRushPush = 1;
+    [SerializeField, Range(0, MaxTableValue)] private int defenseAimPush = 2;
+    [SerializeField, Range(0, MaxTableValue)] private int repositionPush = 2;
+    [SerializeField, Range(0, MaxTableValue)] private int repositionFlee = 1;
+    [SerializeField, Range(0, MaxTableValue)] private int otherDefensePush = 2;
+    [SerializeField, Range(0, MaxTableValue)] private int otherDefenseFlee = 1;
+
+    // The flee bonuses are added to the current movement points.
+    [Header("Spear attack results")]
+    [SerializeField, Range(0, MaxTableValue)] private int attackAimPush = 1;
+    [SerializeField, Range(0, MaxTableValue)] private int checkPush = 2;
+    [SerializeField, Range(0, MaxTableValue)] private int strikePush = 2;
+    [SerializeField, Range(0, MaxTableValue)] private int strikeFleeBonus = 1;
+    [SerializeField, Range(0, MaxTableValue)] private int otherAttackPush = 2;
+    [SerializeField, Range(0, MaxTableValue)] private int otherAttackFleeBonus = 2;
 
     public override void CheckDefenseResultTable(ref AttackResult _attackResult)
     {
@@ -23,23 +45,23 @@
 
             case (int)DefenseResults.SHIELD_RUSH:
                 _attackResult.attackType = AttackTypes.COUNTER;
-                _attackResult.pushedCells = 1;
+                _attackResult.pushedCells = shieldRushPush;
                 break;
             case (int)DefenseResults.AIM:
                 _attackResult.attackType = AttackTypes.COUNTER;
-                _attackResult.pushedCells = 2;
+                _attackResult.pushedCells = defenseAimPush;
                 break;
             case (int)DefenseResults.REPOSITION:
                 _attackResult.attackType = AttackTypes.COUNTER;
-                _attackResult.pushedCells = 2;
-                _attackResult.fleePoints = 1;
+                _attackResult.pushedCells = repositionPush;
+                _attackResult.fleePoints = repositionFlee;
                 break;
-            // Unnamed defense results push two cells and give one flee point, but register no
+            // Unnamed defense results have their own push and flee amounts, but register no
             // damage condition.
             default:
                 _attackResult.attackType = AttackTypes.COUNTER;
-                _attackResult.pushedCells = 2;
-                _attackResult.fleePoints = 1;
+                _attackResult.pushedCells = otherDefensePush;
+                _attackResult.fleePoints = otherDefenseFlee;
                 break;
         }
 
@@ -49,8 +71,8 @@
     public override void CheckAttackResultTable(ref AttackResult _attackResult)
     {
         // Flee points start from the current consumable movement points, so STRIKE and the default
-        // branch add to that rather than replace it; with 3 movement points, STRIKE gives 4 and
-        // the default gives 5.
+        // branch add their bonus to that rather than replace it; with 3 movement points and the
+        // starting bonuses of 1 and 2, STRIKE gives 4 and the default gives 5.
         _attackResult.fleePoints = GetConsumableStatPoints(StatType.MOVEMENT_POINTS);
 
         switch (_attackResult.successes)
@@ -58,18 +80,18 @@
             case (int)AttackResults.ASSAULT:
                 break;
             case (int)AttackResults.ATTACK_AIM:
-                _attackResult.pushedCells = 1;
+                _attackResult.pushedCells = attackAimPush;
                 break;
             case (int)AttackResults.CHECK:
-                _attackResult.pushedCells = 2;
+                _attackResult.pushedCells = checkPush;
                 break;
             case (int)AttackResults.STRIKE:
-                _attackResult.pushedCells = 2;
-                _attackResult.fleePoints+= 1;
+                _attackResult.pushedCells = strikePush;
+                _attackResult.fleePoints+= strikeFleeBonus;
                 break;
             default:
-                _attackResult.pushedCells = 2;
-                _attackResult.fleePoints+= 2;
+                _attackResult.pushedCells = otherAttackPush;
+                _attackResult.fleePoints+= otherAttackFleeBonus;
                 RegisterDamageCondition(damageModifierOnCritic);
                 break;
         }
